Several look-effect tests only check that an effect reaches its target, never that it stays within its limits. A light-probe zone that swaps for a player who is nowhere near it, a highlight that also takes over the first material, a stopped sprite fade that colours the sprite again on the next frame, and a camera fader that fades everything on its layer would all pass today. Each of these tests should fail when its effect touches something it must leave alone. All existing checks, and what they expect, stay as they are.

These tests share one fault: each proves the positive half of a rule and leaves the limiting half unproven. The probe check compares the scene's probes with the expected set and ends there. The highlight check reads only the material at index 1. The sprite check reads the colour straight after ticking goes off. The fader check looks at one pillar, which is the object meant to fade. An effect that overreaches satisfies all four, and overreach is the kind of mistake a player would see on screen.

The highlight case is the clearest, because the comment above the assertion already says that only the second, Diffuse material takes the outline shader. Nothing tests the word "only". Suppose the highlighter gives both materials Toon/Lighted Outline. At present, index 1 reads Toon/Lighted Outline and the check passes. With index 0 also expected to read Transparent/Diffuse, the same run fails. I want that check after the highlight is cleared as well, since a restore that writes the Diffuse shader into every slot would otherwise slip through. I leave the first material's colour out, because the comment makes no promise about it.

For the sprite, turning ticking off sets white immediately, and the assertion runs before another frame passes. If the fade resets the colour but keeps being ticked, the next frame writes a gradient colour over the white. The present check sees white and passes; reading the sprite again after 15 more frames sees the gradient colour and fails. The immediate check has to stay too, because it pins that the reset happens at once and not a frame later. I keep both, in that order.

The fader needs a second object to show selectivity. Moving the pillar out of the way and expecting it to recover is another option, but that tests restoration, whose timing and final values I would have to check first. A bystander with the same collider, the same kind of material and the same layer, placed 1000 units above the player, asks the narrower question: does the fader pick by line of sight, or by layer alone? If it goes by layer alone, the pillar ends at alpha 0.3 on FadingObjectFaded and the present checks pass, while the bystander ends there too and its checks fail.

I record the bystander's alpha before any frames run and compare against that, so the test does not assume what a material made without a shader starts with; it is probably 1. The layer check beside it covers the fader's other visible effect. Because both objects must differ only in position, I build them through one small private helper in the class. Two copied blocks could drift apart, and then a bystander might stay opaque merely because it lacks a collider or sits on the wrong layer.

For the probes, I add a second zone with its own probe set, also 1000 units above the player, and let 30 frames pass. If the swapper assigns its probes on start without waiting for the player, the scene ends up with the distant set. The present test never creates such a zone, so it cannot notice. The position is set before the collider and the swapper are added, so the trigger cannot overlap the player even briefly at its default place.

That zone comes after the existing probe comparison, so the frames the lamp and the earlier checks depend on are undisturbed. I assert that the distant set is not in use, and not that the first set is still there. The player might leave the first zone during the extra frames, and what the swapper does on leaving still has to be checked; this test should not depend on it.

None of the existing expectations changes: the 0.3 alpha, the faded layer, the shader names and the white reset are all still asserted. The pillar keeps its name, collider, material and layer when the helper builds it. What remains to confirm is that the real effects respect these limits when the class runs; if one does not, the failure points at that effect and the expectation should stand.

@@ -33,6 +33,15 @@
 		// between 0.5 and 1.
 		for (int i = 0; i < 30; i++) { Engine.Frame (); Assert.InRange (lamp.intensity, 0.5f, 1); }
 		Assert.Same (probes, LightmapSettings.lightProbes);
+		// A zone the player never touches must not hand its probes to the scene. It is moved away
+		// before it gets its collider, so the trigger never overlaps the player.
+		var distantProbes = new LightProbes ();
+		var distantZone = new GameObject ("distant zone");
+		distantZone.transform.position = Manager.player.transform.position + Vector3.up * 1000;
+		distantZone.AddComponent<BoxCollider> ().isTrigger = true;
+		distantZone.AddComponent<LightProbeSwapper> ().sceneLightProbes = distantProbes;
+		Engine.Frames (30);
+		Assert.NotSame (distantProbes, LightmapSettings.lightProbes);
 	}
 
 	[Fact]
@@ -55,7 +64,10 @@
 		// restores both its shader and its red colour.
 		highlighter.setHighlight (HighlightType.SELECTED);
 		Assert.Equal ("Toon/Lighted Outline", jim.materials[1].shader.name);
+		Assert.Equal ("Transparent/Diffuse", jim.materials[0].shader.name);
 		highlighter.setHighlight (HighlightType.NONE);
+		// Clearing must not write the second material's shader into the first one either.
+		Assert.Equal ("Transparent/Diffuse", jim.materials[0].shader.name);
 		Assert.Equal ("Diffuse", jim.materials[1].shader.name);
 		Assert.Equal (Color.red, jim.materials[1].color);
 	}
@@ -75,14 +87,27 @@
 		// Turning ticking off sets the sprite back to white immediately.
 		fade.isTicking = false;
 		Assert.Equal (Color.white, sprite.color);
+		// A stopped fade must not colour the sprite again on a later frame.
+		Engine.Frames (15);
+		Assert.Equal (Color.white, sprite.color);
+	}
+
+	// An object the camera's fader may act on: it has a collider, one material and the fading layer.
+	private static GameObject fadable (string name) {
+		var obstacle = new GameObject (name);
+		obstacle.AddComponent<BoxCollider> ();
+		obstacle.AddComponent<MeshRenderer> ().sharedMaterials = new[] { new Material ((Shader)null) };
+		obstacle.layer = LayerMask.NameToLayer ("FadingObject");
+		return obstacle;
 	}
 
 	[Fact]
 	public void ObjectsBetweenCameraAndPlayerFadeAndRenderQueuesAndImageEffectsApply () {
-		var pillar = new GameObject ("pillar");
-		pillar.AddComponent<BoxCollider> ();
-		pillar.AddComponent<MeshRenderer> ().sharedMaterials = new[] { new Material ((Shader)null) };
-		pillar.layer = LayerMask.NameToLayer ("FadingObject");
+		var pillar = fadable ("pillar");
+		// The bystander differs from the pillar only in standing far off the line to the player.
+		var bystander = fadable ("bystander");
+		bystander.transform.position = Manager.player.transform.position + Vector3.up * 1000;
+		var bystanderAlpha = bystander.GetComponent<Renderer> ().sharedMaterials[0].color.a;
 		var camera = Manager.ctrlPlayerCam.camComponent.transform;
 		// The pillar is placed midway between camera and player so the fader's line to the player
 		// passes through it; it is placed again after 120 frames because the camera moves while
@@ -98,6 +123,9 @@
 		// moves to the faded layer.
 		Assert.Equal (0.3f, pillar.GetComponent<Renderer> ().sharedMaterials[0].color.a, 2);
 		Assert.Equal (LayerMask.NameToLayer ("FadingObjectFaded"), pillar.layer);
+		// The bystander hides nothing, so it keeps both its alpha and its layer.
+		Assert.Equal (bystanderAlpha, bystander.GetComponent<Renderer> ().sharedMaterials[0].color.a, 2);
+		Assert.Equal (LayerMask.NameToLayer ("FadingObject"), bystander.layer);
 
 		var shifted = new GameObject ("glass");
 		// The object starts inactive so the shift is applied when it is activated; 2020 is Unity's
